Several allowance heads work out their exempt amount from a monthly rate written into the code: the two children education heads, the field area, counter insurgency, underground, highly active field area and island duty heads. When a statutory rate changes, nobody can correct it without a new build. The armed forces high altitude head has no rate, so it never records an exemption.

A positive Limit on the head's master row should be used as the monthly rate, per child for the children education heads. Without one, every head must give what it gives today.

The heads in question all do the same thing. Each declares a local rate, such as 1300 for CompensatoryFieldAreaAllowance, 500 for the modified field area or 800 for UndergroundAllowance, and hands it to GetMonthlyAllowance with the employee's monthly row. Each of them also receives drHeadList, the master row of the head, and never looks at it. The person who maintains the master table can therefore change anything there and the exemption for these heads does not move.

That is awkward because these numbers are statutory rates, not logic. A revision of the underground rate from 800 to something else is a data change in spirit, yet today it means changing a literal and building again. The need is a way to state the rate on the head, with the present numbers kept as the fallback.

HighAltitudeuncongenialclimateAllowanceArmedForces is the extreme case. Its body is empty, so it writes nothing to drResult whatever the employee receives. I do not want to invent a rate for it, since nothing in the code suggests one. Once a rate can come from the master row, though, this head can work like the others without any built-in figure.

The column to use is Limit on TDS_Master. The heads for other salary and other allowances probably already treat a positive Limit as a monthly amount passed through GetMonthlyAllowance, so the same meaning carries over and no schema change is needed. A new settings key or a separate rate table would give administrators a second place to look for the same kind of number.

I settle the choice of rate in one small private method, GetHeadMonthlyRate, which takes the master row and the built-in rate. It returns Limit when that is greater than zero and the built-in rate otherwise. The comparison is strict on purpose: a Limit of 0 is far more likely to mean that nobody filled it in than that the exemption is abolished, and treating it as a real rate would wipe out the exemption for every head that has never been configured.

The seven heads that pass the rate on unmultiplied also share the write to TDSIncValue, so a second private method, SetMonthlyRateExemption, takes the rate from the first and stores the GetMonthlyAllowance result. It writes only when the rate is above zero. For the six heads with a literal that condition always holds, because the fallback is positive. For the high altitude head the fallback is 0, so without a Limit the result row stays untouched, which is what the empty body does now.

The children education heads need slightly different handling, because their figure is a rate per child. There I replace only the value of calvalue, taking GetHeadMonthlyRate with Hundred or TwoHundred as the fallback. The cap of the number of children at Two stays, and the multiplication by that number comes afterwards. A Limit on these heads therefore means an amount per child per month, and the comment next to each one says so, since a person filling in the master could otherwise take it for the total.

Take UndergroundAllowance with a Limit of 1000. The present lines set calValue to 800 and pass 800 to GetMonthlyAllowance; the Limit has no effect. Under the new lines GetHeadMonthlyRate sees 1000 > 0 and returns 1000, and that is what GetMonthlyAllowance receives. With a Limit of 0 or of -5 the comparison fails, 800 comes back, and the call receives the same value as now.

For ChildrenEducationAllowance, take two children and a Limit of 300. Today calvalue is NumericProperties.Hundred, which by its name I take to be 100, so the monthly base for two children is 200. With the new lines calvalue is 300 and the base is 600. A third child changes neither figure, because the count is still brought down to Two before the multiplication.

I leave TransportAllowanceResidenceOffice out. It has two built-in rates, depending on the city flags of the employee, and a single Limit cannot say which of the two it replaces. Any rule I picked, such as doubling it for some cities, would be a guess about policy. The opening comment of the file states that this head keeps its own rates, so the exception is deliberate and easy to find. That comment also describes the rate as fixed and speaks of all methods sharing one parameter shape, and neither remains accurate once the rate can come from the head and two helpers exist, so I correct both.

Nothing changes in how the heads are called. The salary worksheet calls ChildrenEducationAllowance with dtIncome.Rows[i] as the master row, and it passes the same dtIncome.Rows[i] to AnyOtherAllowance, so the Limit column is probably present on every row that reaches these methods. The public signatures keep their five parameters, and the new methods are private, so no caller has to learn about them.

One consequence deserves attention before release. If a master row for one of these heads already carries a positive Limit, that number is ignored today and starts to count as soon as this goes in. That is exactly what is being asked for, but a value entered long ago as a yearly amount would produce far too large an exemption. The stored Limit values of these heads should be looked through first, and I would put that in the release note. I also rely on Conversion.C.Dbl turning an empty database value into 0; it is probably built for that, but it still has to be checked.

I considered comparing the new rate with the built-in one and taking the lower, which would protect against such mistakes. It would also defeat the purpose, because statutory rates mostly go up and a raised Limit would silently do nothing. Replacing the literal outright is the only behaviour that an administrator can predict from the value entered.

Tests should pin down both sides of the comparison. For each head with a literal, a row with Limit 0 must give the same TDSIncValue as GetMonthlyAllowance called with 1300, 500, 1300, 800, 4200 or 3250, and a row with a positive Limit must give the same as GetMonthlyAllowance called with that Limit. For the high altitude head, a Limit of 0 must leave a value already in the result row alone, and a positive one must overwrite it. For the children heads, one, two and three children with a Limit of 300 should show that the rate is applied per child and stops growing at two.

@@ -1,11 +1,14 @@
 /*
  * Works out the exempt amount of each salary allowance head for the TDS calculation and writes it
- * into the TDSIncValue column of the drResult row. All methods except HouseRentAllowance and
+ * into the TDSIncValue column of the drResult row. All head methods except HouseRentAllowance and
  * TransportAllowanceResidenceOffice share one five-parameter shape: the salary DataSet, the result
  * row, the head's master row, a dictionary holding at least EmployeeNo and IsPreviousEmployer, and
  * the employee's monthly row for that head. Most heads combine a few shared helpers:
  * GetEmployeeDetail and GetValue read per-employee figures, GetTransferAllowance reads earnings,
- * and GetMonthlyAllowance scales a fixed monthly rate. The result is then compared with the head's
+ * and GetMonthlyAllowance scales a monthly rate. For the children education heads and the armed
+ * forces, field area and underground heads, that rate is the head's own Limit when it is positive
+ * and the built-in figure when it is not. TransportAllowanceResidenceOffice does not read Limit
+ * and keeps its two built-in rates. For most heads the result is then compared with the head's
  * Amount through CommonFunctions.GetMinimum. HouseRentAllowance is the only method that scans
  * other rows of the monthly table and runs a month-by-month loop.
  */
@@ -460,7 +463,10 @@
             int numOfChildren = Conversion.C.Int(GetEmployeeDetail(dsSalaryData.Tables[CommonTableProperties.TDS_EmpDependentDetail], FieldNameProperties.TDS_ERDetail.NoOfChilds));
 
 
-            double calvalue = NumericProperties.Hundred;
+            // The rate is an amount per child and per month. A positive Limit on the head takes
+            // the place of the built-in Hundred. It is multiplied by the capped number of children
+            // below, so a Limit of 300 with two children gives a monthly base of 600.
+            double calvalue = GetHeadMonthlyRate(drHeadList, NumericProperties.Hundred);
             numOfChildren = Conversion.C.Int(CommonFunctions.GetMinimum(numOfChildren, NumericProperties.Two));
 
 
@@ -478,8 +484,10 @@
             int numOfChildren = Conversion.C.Int(GetEmployeeDetail(dsSalaryData.Tables[CommonTableProperties.TDS_EmpDependentDetail], FieldNameProperties.TDS_ERDetail.NoOfChilds));
 
             // This is the hostel version of ChildrenEducationAllowance and follows the same steps
-            // with a TwoHundred rate per child. The value added afterwards is the hostel figure.
-            double calvalue = NumericProperties.TwoHundred;
+            // with a built-in TwoHundred rate per child. A positive Limit on the hostel head takes
+            // the place of that rate and is also an amount per child and per month. The value
+            // added afterwards is the hostel figure.
+            double calvalue = GetHeadMonthlyRate(drHeadList, NumericProperties.TwoHundred);
 
             numOfChildren = Conversion.C.Int(CommonFunctions.GetMinimum(numOfChildren, NumericProperties.Two));
 
@@ -492,26 +500,62 @@
 
 
 
+        /// <summary>
+        /// Returns the monthly rate of a head: the Limit of its master row when that is positive,
+        /// otherwise the built-in rate. Zero, a negative value or an empty Limit counts as not set.
+        /// </summary>
+        private static double GetHeadMonthlyRate(DataRow drHeadList, double builtInRate)
+        {
+            double limit = Conversion.C.Dbl(drHeadList[FieldNameProperties.TDS_Master.Limit]);
+            if (limit > 0)
+            {
+                return limit;
+            }
+            return builtInRate;
+        }
+
+
+        /// <summary>
+        /// Writes the exemption of a head that depends on nothing but a monthly rate. The rate is
+        /// chosen by GetHeadMonthlyRate and scaled by GetMonthlyAllowance with the monthly row.
+        /// A head without a built-in rate passes 0; the result row is then left as it is until a
+        /// Limit is set on the head.
+        /// </summary>
+        private static void SetMonthlyRateExemption(DataRow drResult, DataRow drHeadList, DataRow drMonthlyData, double builtInRate)
+        {
+            double rate = GetHeadMonthlyRate(drHeadList, builtInRate);
+            if (rate > 0)
+            {
+                drResult[FieldNameProperties.TDS_Incvalue.TDSIncValue] = GetMonthlyAllowance(rate, drMonthlyData);
+            }
+        }
+
+
+        /// <summary>
+        /// The monthly rate is the head's Limit, or 1300 when no Limit is set.
+        /// </summary>
         public static void CompensatoryFieldAreaAllowance(DataSet dsSalaryData, DataRow drResult, DataRow drHeadList, HybridDictionary hsh, DataRow drMonthlyData)
         {
-            // A fixed monthly rate is passed to GetMonthlyAllowance together with the monthly row.
-            // Only the rate varies between this head and the similar ones below.
-            double calValue = 1300;
-            drResult[FieldNameProperties.TDS_Incvalue.TDSIncValue] = GetMonthlyAllowance(calValue, drMonthlyData);
-        }
-
-
+            // Only the built-in rate varies between this head and the similar ones below.
+            SetMonthlyRateExemption(drResult, drHeadList, drMonthlyData, 1300);
+        }
+
+
+        /// <summary>
+        /// The monthly rate is the head's Limit, or 500 when no Limit is set.
+        /// </summary>
         public static void CompensatoryModifiedFieldAreaAllowance(DataSet dsSalaryData, DataRow drResult, DataRow drHeadList, HybridDictionary hsh, DataRow drMonthlyData)
         {
-            double calValue = 500;
-            drResult[FieldNameProperties.TDS_Incvalue.TDSIncValue] = GetMonthlyAllowance(calValue, drMonthlyData);
-        }
-
-
+            SetMonthlyRateExemption(drResult, drHeadList, drMonthlyData, 500);
+        }
+
+
+        /// <summary>
+        /// The monthly rate is the head's Limit, or 1300 when no Limit is set.
+        /// </summary>
         public static void CounterInsurgencyAllowanceArmedForces(DataSet dsSalaryData, DataRow drResult, DataRow drHeadList, HybridDictionary hsh, DataRow drMonthlyData)
         {
-            double calValue = 1300;
-            drResult[FieldNameProperties.TDS_Incvalue.TDSIncValue] = GetMonthlyAllowance(calValue, drMonthlyData);
+            SetMonthlyRateExemption(drResult, drHeadList, drMonthlyData, 1300);
         }
 
 
@@ -580,11 +624,12 @@
         }
 
 
+        /// <summary>
+        /// The monthly rate is the head's Limit, or 800 when no Limit is set.
+        /// </summary>
         public static void UndergroundAllowance(DataSet dsSalaryData, DataRow drResult, DataRow drHeadList, HybridDictionary hsh, DataRow drMonthlyData)
         {
-            // This follows the fixed-rate pattern with 800 as the monthly rate.
-            double calValue = 800;
-            drResult[FieldNameProperties.TDS_Incvalue.TDSIncValue] = GetMonthlyAllowance(calValue, drMonthlyData);
+            SetMonthlyRateExemption(drResult, drHeadList, drMonthlyData, 800);
         }
 
 
@@ -594,24 +639,31 @@
         }
 
 
+        /// <summary>
+        /// This head has no built-in rate. The monthly rate is the head's Limit, and nothing is
+        /// written to the result row when no Limit is set.
+        /// </summary>
         public static void HighAltitudeuncongenialclimateAllowanceArmedForces(DataSet dsSalaryData, DataRow drResult, DataRow drHeadList, HybridDictionary hsh, DataRow drMonthlyData)
         {
-        }
-
-
+            SetMonthlyRateExemption(drResult, drHeadList, drMonthlyData, 0);
+        }
+
+
+        /// <summary>
+        /// The monthly rate is the head's Limit, or 4200 when no Limit is set.
+        /// </summary>
         public static void SpecialCompensatoryhighlyactivefieldareaAllowanceArme(DataSet dsSalaryData, DataRow drResult, DataRow drHeadList, HybridDictionary hsh, DataRow drMonthlyData)
         {
-            // This follows the fixed-rate pattern with 4200 as the monthly rate.
-            double calValue = 4200;
-            drResult[FieldNameProperties.TDS_Incvalue.TDSIncValue] = GetMonthlyAllowance(calValue, drMonthlyData);
-        }
-
-
+            SetMonthlyRateExemption(drResult, drHeadList, drMonthlyData, 4200);
+        }
+
+
+        /// <summary>
+        /// The monthly rate is the head's Limit, or 3250 when no Limit is set.
+        /// </summary>
         public static void IslandDutyAllowanceArmedForces(DataSet dsSalaryData, DataRow drResult, DataRow drHeadList, HybridDictionary hsh, DataRow drMonthlyData)
         {
-            // This follows the fixed-rate pattern with 3250 as the monthly rate.
-            double calValue = 3250;
-            drResult[FieldNameProperties.TDS_Incvalue.TDSIncValue] = GetMonthlyAllowance(calValue, drMonthlyData);
+            SetMonthlyRateExemption(drResult, drHeadList, drMonthlyData, 3250);
         }
 
         public static void AnyOtherSalary(DataSet dsSalaryData, DataRow drResult, DataRow drHeadList, HybridDictionary hsh, DataRow drMonthlyData)
